Once a chart has finished its reveal animation, changing it does nothing visible. A new background colour, margin, label style, value bound or set of entries is stored, but the view is never told to draw again, so the old picture stays until something else forces a redraw. Changing any of these properties on the base chart should refresh the display by itself, while setting a value it already has should not. Assigning entries, even the same collection again, should replay the reveal from the start, without an unfinished earlier reveal interfering.

The settable properties on the base chart are plain storage. BackgroundColor, Margin, LabelTextSize, LabelColor, Typeface, LabelOrientation and Entries are auto-properties, and the setters of MinValue and MaxValue only write their backing fields. None of them raises Invalidated, which is how a chart tells whoever displays it that its picture is stale. The animation callback does call Invalidate on its ticks, so a change made during the reveal gets picked up by accident, and the same change made afterwards does not.

That is more than a theoretical gap. DisciplineControl assigns ChartView.Chart.BackgroundColor from an application resource, on a chart that the view already holds. Whether the colour appears at once depends on whether the reveal happens to be running at that moment. A caller should not need to know that.

Entries has a second problem. The reveal is guarded by animationStarted, which the draw path sets to true before calling StartAnimation, and nothing in the property sets it back. So even if a redraw were forced after new entries arrive, they would appear fully drawn at once, or join halfway through a reveal begun for the old data. The animation presents a data set, so a new data set ought to get its own.

For the simple properties I want one small helper that compares, stores and invalidates, with each setter going through it. The alternative is to make Invalidate public and leave callers to call it after their changes, but that moves the burden to every caller, and the existing assignment in DisciplineControl would still be wrong until somebody touched it. Raising the event from the setter fixes that assignment as it stands.

The comparison matters. Without it, code that reapplies the same theme colour on every layout pass would ask for a redraw each time, and a subclass that sets a property while drawing could keep itself redrawing forever. EqualityComparer<T>.Default copes with all the types involved: the colour struct, floats, the orientation, a null Typeface and the nullable bounds. It also treats NaN as equal to NaN, so a NaN margin does not cause repeated redraws either.

Take a chart whose reveal is over, with AnimationProgress at 1 and the default white background, and set BackgroundColor to SKColors.Gray. Under the present lines the property holds gray and Invalidated is not raised, so the view keeps showing white. Under the new ones the field changes from white to gray and Invalidated is raised once. Assigning gray a second time finds equal values and raises nothing.

Entries deliberately skips the comparison. It is quite natural for a caller to change a list it already handed over and then assign it again to say that the data is new. A reference check would swallow exactly that case. So every assignment counts as new data: it sets AnimationProgress to 0, clears animationStarted and invalidates. A list changed in place without being assigned again still goes unnoticed, because an IEnumerable gives the chart nothing to listen to, and I leave that as it is.

The setter does not start the timer itself. Clearing animationStarted lets the next draw start it, which is how the first reveal already works. If the setter called StartAnimation directly, a chart filled before it is on screen would spend its reveal with nobody watching. With the flag, a chart built and populated up front behaves as it does today: progress is 0 anyway, the flag is already false, and with no observer attached the null-conditional invoke does nothing.

Restarting brings a hazard that a single reveal never had, namely two timers alive at once. Suppose entries are assigned again when the first reveal is halfway. The old callback computes t from its own start and gets about 0.5, while the new one starts near 0, and both write AnimationProgress, so the chart would flicker between the two. I therefore keep a counter, animationRun, which the Entries setter increases. Each run captures its number when it starts, and a callback whose number is out of date returns false before touching progress. The timer probably treats false as the signal to stop, since the callback has to return a bool; that is worth confirming in the timer helper. Even if it kept ticking, a stale callback would no longer change anything.

For the data itself, replace entries valued 10 and 20 with ones valued 30 and 40 after the reveal, with neither bound set explicitly and none of them ignored. If MaxValue draws on Entries, it already goes from 20 to 40 today, because the getter computes it on each read, yet the view stays on the old picture with progress at 1. With the new setter, progress drops to 0, a redraw is requested, and that draw starts a fresh run towards 1 against the range up to 40.

The setters now raise the event synchronously on the calling thread. A chart that is already displayed should therefore be changed on the UI thread, which is what the view most likely expects of its own redraws anyway. LineChart derives from this class and may have settings of its own; those would not gain a refresh from this, and I keep the helper private until a subclass actually needs it. Public names, types and default values all stay, so existing assignments and initialisers still compile.

Tests should subscribe through ObserveInvalidate and count the callbacks: one for a changed colour, margin or bound, none for an equal value. For Entries, they should check that AnimationProgress goes back to 0 on every assignment, including the same list twice, and that a callback left over from the earlier run leaves progress alone. The last check needs a timer that the test can step by hand, so how Timer.Create picks its implementation still has to be checked.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base of the Skia charts drawn by ChartView: the entries, value range, label style and the
-    /// reveal animation that moves AnimationProgress from 0 to 1 after the first draw.
+    /// reveal animation that moves AnimationProgress from 0 to 1 after the first draw, and again
+    /// after Entries is assigned. Changing any of the properties here asks for a redraw.
     /// </summary>
     public abstract class Chart
     {
@@ -18,22 +19,69 @@
         private float? minValue;
         private float? maxValue;
         private bool animationStarted;
+        private int animationRun;
+        private SKColor backgroundColor = SKColors.White;
+        private float margin = 20;
+        private float labelTextSize = 16;
+        private SKColor labelColor = SKColors.Gray;
+        private SKTypeface typeface;
+        private Orientation labelOrientation = Orientation.Default;
+        private IEnumerable<ChartEntry> entries = new List<ChartEntry>();
 
         internal event EventHandler Invalidated;
 
-        public SKColor BackgroundColor { get; set; } = SKColors.White;
+        public SKColor BackgroundColor
+        {
+            get => backgroundColor;
+            set => Set(ref backgroundColor, value);
+        }
 
-        public float Margin { get; set; } = 20;
+        public float Margin
+        {
+            get => margin;
+            set => Set(ref margin, value);
+        }
 
-        public float LabelTextSize { get; set; } = 16;
+        public float LabelTextSize
+        {
+            get => labelTextSize;
+            set => Set(ref labelTextSize, value);
+        }
 
-        public SKColor LabelColor { get; set; } = SKColors.Gray;
+        public SKColor LabelColor
+        {
+            get => labelColor;
+            set => Set(ref labelColor, value);
+        }
 
-        public SKTypeface Typeface { get; set; }
+        public SKTypeface Typeface
+        {
+            get => typeface;
+            set => Set(ref typeface, value);
+        }
 
-        public Orientation LabelOrientation { get; set; } = Orientation.Default;
+        public Orientation LabelOrientation
+        {
+            get => labelOrientation;
+            set => Set(ref labelOrientation, value);
+        }
 
-        public IEnumerable<ChartEntry> Entries { get; set; } = new List<ChartEntry>();
+        /// <summary>
+        /// Every assignment replays the reveal, even of the same collection, as its content may
+        /// have changed.
+        /// </summary>
+        public IEnumerable<ChartEntry> Entries
+        {
+            get => entries;
+            set
+            {
+                entries = value;
+                animationRun++;
+                animationStarted = false;
+                AnimationProgress = 0;
+                Invalidate();
+            }
+        }
 
         public float AnimationProgress { get; private set; }
 
@@ -43,7 +91,7 @@
         public float MinValue
         {
             get => minValue ?? Math.Min(0, ShownValues.DefaultIfEmpty(0).Min());
-            set => minValue = value;
+            set => Set(ref minValue, value);
         }
 
         /// <summary>
@@ -52,7 +100,7 @@
         public float MaxValue
         {
             get => maxValue ?? Math.Max(0, ShownValues.DefaultIfEmpty(0).Max());
-            set => maxValue = value;
+            set => Set(ref maxValue, value);
         }
 
         public float ValueRange => MaxValue - MinValue;
@@ -65,6 +113,7 @@
         {
             if (!animationStarted)
             {
+                // Started here and not when Entries is assigned, so no reveal runs before it is shown.
                 animationStarted = true;
                 StartAnimation();
             }
@@ -90,11 +139,27 @@
             Invalidated?.Invoke(this, EventArgs.Empty);
         }
 
+        private void Set<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                Invalidate();
+            }
+        }
+
         private void StartAnimation()
         {
+            int run = animationRun;
             DateTime start = DateTime.Now;
             Timer.Create().Start(TimeSpan.FromMilliseconds(16), () =>
             {
+                // Entries were assigned since: a newer run owns AnimationProgress.
+                if (run != animationRun)
+                {
+                    return false;
+                }
+
                 var t = (float)Math.Min(1, (DateTime.Now - start).TotalMilliseconds / AnimationDurationMillis);
                 AnimationProgress = Ease.In(t);
                 Invalidate();
